The example program crashes when the signed-in member has no dogs. It prints "Dogs:" and then fails picking the first dog for the diary calls, so the country list never runs. A member without dogs, or a dog answer whose list is missing, should skip only the diary read and save, say so, and still go on to the country list.

Today the dog answer is checked only for being null as a whole. After the "Dogs:" loop, the first dog for the diary calls is taken with `koirat.Koirat[0]`. If the member has no dogs, the collection is empty and that index throws an out-of-range exception. If the service leaves the list out, `koirat.Koirat` is null and the foreach throws a null reference exception first. Main catches neither, so the run stops with a stack trace. That happens after "Dogs:" is printed and before the diary and country calls. The country list uses only `haku`, the member number and the session id, so it has no real dependency on any dog. It is lost only because the diary step crashes in front of it.

I want the first dog to be chosen while the list is walked. `ensimmäinen` starts as null, and the loop stores the first element it prints. After the loop, a null `ensimmäinen` means there is nothing to keep a diary for. In that case the diary read, the new entry and the save are skipped with a short message, and the run continues to the countries.

The code suggests two other ways. One is to return early, the same way a null dog answer does. But then a valid member without dogs would never see the country list, which does not depend on dogs. The other is `FirstOrDefault` or a length check. That needs a new import, and it has to know whether `Koirat` is an array or a list. Taking the first element inside the existing foreach works for any enumerable and leaves the listing exactly as it is.

A missing list is treated the same as an empty one. The foreach runs only when `koirat.Koirat` is not null, so both cases reach the "no dogs" branch. A null answer from `OmakoiraApp_Koirat` still ends the run, as the header comment says. The diary block moves unchanged into the else branch. It keeps its comments, the `?? new OmakoiraApp_PäiväkirjaMerkintä[0]` fallback and the save. The comment about the first dog moves to where the first dog is now picked. The header comment gains a sentence about the skipped diary, so it stays accurate.

Two cases show the effect. A member with two dogs gets the same output as now: both dogs are listed, and the first one drives the diary read and the save. A member with zero dogs currently prints "Network reachable: …", "Signed in: …" and "Dogs:", then dies on the index. Afterwards the same run prints "Dogs:", then "Diary skipped: no dogs", then "Countries:" and the country rows. A test against the stub service should return an empty dog list and check that no diary call is made and the country call still happens. A second test should leave the list out entirely and check the same thing.

@@ -2,7 +2,8 @@
  * Drives OmaKoiraAppWS through a sign-in, a dog list, a diary read and save, and a country list,
  * printing each answer. Main first rewrites the WS_UrlConfig addresses, then creates the client,
  * prints network errors and probes the network. The session id from the sign-in answer goes into
- * every later call. A null sign-in or dog answer ends the run.
+ * every later call. A null sign-in or dog answer ends the run. A member without dogs skips the
+ * diary read and save, but the country list still follows.
  */
 using System;
 using OmakoiraMobileApp.Data;
@@ -44,37 +45,51 @@
             if (koirat == null)
                 return;
             Console.WriteLine("Dogs:");
-            foreach (OmakoiraAppKoiraTyyppi koira in koirat.Koirat)
-                Console.WriteLine("  " + koira.Id_Koira + " " + koira.Nimi + " (" + koira.Rekisterinumero + ", " + koira.Rotu + ")");
+            OmakoiraAppKoiraTyyppi ensimmäinen = null;
+            // A missing list is treated like an empty one.
+            if (koirat.Koirat != null)
+                foreach (OmakoiraAppKoiraTyyppi koira in koirat.Koirat)
+                {
+                    Console.WriteLine("  " + koira.Id_Koira + " " + koira.Nimi + " (" + koira.Rekisterinumero + ", " + koira.Rotu + ")");
+                    // The first dog of the list is the one used by the diary calls.
+                    if (ensimmäinen == null)
+                        ensimmäinen = koira;
+                }
 
-            // The first dog of the list is the one used by the diary calls.
-            OmakoiraAppKoiraTyyppi ensimmäinen = koirat.Koirat[0];
-            var päiväkirjaHaku = new OmakoiraAppHaku_LuePäiväkirjaMerkinnät { Koira = ensimmäinen.Id_Koira, Jäsennumero = jäsennumero, Tunniste = tunniste };
-            // The member number and session id go both inside the search object and as separate
-            // arguments. .Result blocks until the task completes.
-            OmakoiraApp_PäiväkirjaMerkintä[] merkinnät = ws.OmakoiraApp_PäiväkirjaLue(päiväkirjaHaku, jäsennumero, tunniste).Result;
-            Console.WriteLine("Diary of " + ensimmäinen.Nimi + ":");
-            // A null answer is replaced by an empty array, so nothing is listed rather than the
-            // loop throwing. "yyyy-MM-dd" prints the date without the time.
-            foreach (OmakoiraApp_PäiväkirjaMerkintä merkintä in merkinnät ?? new OmakoiraApp_PäiväkirjaMerkintä[0])
-                Console.WriteLine("  " + merkintä.Id + " " + merkintä.Aika.ToString("yyyy-MM-dd") + " " + merkintä.Tyyppi + ": " + merkintä.Lisätiedot + " (" + merkintä.Paino + " kg)");
+            if (ensimmäinen == null)
+            {
+                // Without a dog there is no diary to read or write; the country list still runs.
+                Console.WriteLine("Diary skipped: no dogs");
+            }
+            else
+            {
+                var päiväkirjaHaku = new OmakoiraAppHaku_LuePäiväkirjaMerkinnät { Koira = ensimmäinen.Id_Koira, Jäsennumero = jäsennumero, Tunniste = tunniste };
+                // The member number and session id go both inside the search object and as separate
+                // arguments. .Result blocks until the task completes.
+                OmakoiraApp_PäiväkirjaMerkintä[] merkinnät = ws.OmakoiraApp_PäiväkirjaLue(päiväkirjaHaku, jäsennumero, tunniste).Result;
+                Console.WriteLine("Diary of " + ensimmäinen.Nimi + ":");
+                // A null answer is replaced by an empty array, so nothing is listed rather than the
+                // loop throwing. "yyyy-MM-dd" prints the date without the time.
+                foreach (OmakoiraApp_PäiväkirjaMerkintä merkintä in merkinnät ?? new OmakoiraApp_PäiväkirjaMerkintä[0])
+                    Console.WriteLine("  " + merkintä.Id + " " + merkintä.Aika.ToString("yyyy-MM-dd") + " " + merkintä.Tyyppi + ": " + merkintä.Lisätiedot + " (" + merkintä.Paino + " kg)");
 
-            // Aika is DateTime.Today, today's date at midnight. Nimi and Kutsumanimi are copied
-            // from the first dog.
-            var uusi = new OmakoiraApp_PäiväkirjaMerkintä
-            {
-                Koira = ensimmäinen.Id_Koira,
-                TyypiId = 3,
-                Lisätiedot = "Weighed at the vet",
-                Paino = 24.5,
-                Aika = DateTime.Today,
-                Nimi = ensimmäinen.Nimi,
-                Kutsumanimi = ensimmäinen.Kutsumanimi,
-            };
-            // The entry is wrapped in the save type before it is sent. The int the call returns is
-            // printed as the entry's id.
-            int id = ws.OmakoiraApp_PäiväkirjaTallenna(new OmakoiraApp_PäiväkirjaMerkintä_TallennusTyyppi(uusi), jäsennumero, tunniste).Result;
-            Console.WriteLine("Saved diary entry: id " + id);
+                // Aika is DateTime.Today, today's date at midnight. Nimi and Kutsumanimi are copied
+                // from the first dog.
+                var uusi = new OmakoiraApp_PäiväkirjaMerkintä
+                {
+                    Koira = ensimmäinen.Id_Koira,
+                    TyypiId = 3,
+                    Lisätiedot = "Weighed at the vet",
+                    Paino = 24.5,
+                    Aika = DateTime.Today,
+                    Nimi = ensimmäinen.Nimi,
+                    Kutsumanimi = ensimmäinen.Kutsumanimi,
+                };
+                // The entry is wrapped in the save type before it is sent. The int the call returns is
+                // printed as the entry's id.
+                int id = ws.OmakoiraApp_PäiväkirjaTallenna(new OmakoiraApp_PäiväkirjaMerkintä_TallennusTyyppi(uusi), jäsennumero, tunniste).Result;
+                Console.WriteLine("Saved diary entry: id " + id);
+            }
 
             // Reuses the base search object built from the sign-in answer.
             OmakoiraApp_Maa[] maat = ws.Omakoira_Maalista(haku, jäsennumero, tunniste).Result;
